The console mode only works out the conversion from the two file extensions. Files from other systems often come with names like .dat, .out or .marc, and these cannot be converted without renaming them first: the tool just reports that there is no conversion. The only way to get UTF-8 mnemonic output is to give the destination the .mrk8 extension.

Users need switches that name the conversion directly: -break, -make, -marcxml, -xmlmarc, -marcjson and -jsonmarc. They also need a -utf8 switch for breaking and making. Calls that give no switch must behave exactly as they do today.

Right now Main reads -s and -d and treats -h, -help and -console as a request for help. It ignores every other argument silently. After the file-existence check it lower-cases the two extensions and strips the leading dot to get sFrom and sTo. Inside the try block, after creating the engine, a chain of if/else tests decides which engine call to make. The only way to say "break this file" is to give the source the .mrc extension and the destination .mrk or .mrk8. A MARC file named records.dat going to records.txt has sFrom "dat" and sTo "txt". No branch matches, so the tool prints "Error: no conversion from .dat to .txt" and sets the exit code to 1. The user has to rename the file just to satisfy the dispatcher, even though the engine does not care about the name.

The encoding choice is tied to the file name in the same way. The only route to ReadMarc with the extra argument 4, or ReadMnemonic with 2, is the .mrk8 extension. Someone who wants UTF-8 mnemonic text in a file called out.mrk cannot get it. An argument like -utf8 is accepted today, but it hits no case in the switch and silently does nothing.

I want the conversion to be a named mode that can come from either of two sources. The first is an explicit switch on the command line. The second, when no switch is given, is the extension pair as it works today. The six switch names map to the six engine paths: break, make, marcxml, xmlmarc, marcjson and jsonmarc. A separate -utf8 flag selects the UTF-8 form of break and make. The engine call is then made by one switch on the mode string. The two decisions stay apart: what conversion to run, and how to run it.

One option is to bolt the switches onto the existing if/else chain as extra "|| sMode == ..." terms. That would leave the UTF-8 choice spread across four separate conditions and make the chain harder to read than it already is. Instead, I move the extension rules into their own small method that returns the mode and sets bUTF8 by reference for the .mrk8 cases. The dispatcher then stops knowing about extensions entirely. Only the extension-derived path needs that helper, and every rule in it is copied exactly from the current chain. That includes .txt being accepted as mnemonic input for make, and .mrk8 implying UTF-8 in both directions.

The order of output for failures has to stay the same. Today the "no conversion" message is printed inside the try block, after CreateMARCEngine has run. So if the engine cannot be created, the user sees the exception text rather than the extension complaint. I keep that order. Working out the mode from the extensions needs no engine, so it happens right after sFrom and sTo are computed. The unknown case stays as the default branch of the mode switch inside the try, with the same message text, the same exit code of 1 and the same early return. An explicit switch always produces one of the six handled modes, so the default branch is only reached through the extension path, exactly as today.

Parsing the switches goes into the existing argument loop. The six names share one case group. The mode is taken from the lower-cased argument with its dash trimmed, so the comparison is case-insensitive like the other options. -utf8 just sets a boolean.

I have to decide what happens when the user names two different conversions, such as "-break -make". Silently taking the last one would hide a mistake. So I record a conflict and, after the usage check, print "Error: only one conversion switch may be given" and set the exit code to 1. Repeating the same switch is harmless and not a conflict.

The conflict check comes after the help check. That way -h together with anything else still just prints usage, as it does now. A missing -s or -d still leads to usage too, because that check is unchanged and comes first.

-utf8 only changes the break and make branches. For marcxml, xmlmarc, marcjson and jsonmarc the existing calls take no encoding argument, so the flag is ignored there. I would rather not invent a meaning for it.

The flag also works without a mode switch. "-s in.mrc -d out.mrk -utf8" takes the break mode from the extensions and then uses the UTF-8 form. This is the one visible difference for a call that gives no mode switch: today that same command ignores -utf8 and calls ReadMarc without the 4. I accept it, because nobody passes an ignored argument expecting it to do nothing. I name it in the task as part of the wanted behaviour.

Two concrete cases show the behaviour. First, "-s records.dat -d records.txt -break". Today the -break is dropped during parsing, sFrom is "dat", sTo is "txt", and the result is "Error: no conversion from .dat to .txt" with exit code 1. With the new code sMode is "break" before the extensions are even looked at. ReadMarc(ref sSource, ref sDest, out lError) runs, and the tool prints the usual "N records processed." line. Second, "-s a.mrc -d b.mrk8" with no switches. It gives mode "break" with bUTF8 set by the helper, and calls ReadMarc with 4, the same as today's mrc/mrk8 branch.

The xmlmarc branch keeps its -1000 sentinel, so the "Records have been processed." message still appears for MARCXML to MARC. I reword the comment beside it so it stands on its own. The class summary currently says the direction is taken from the two extensions, which will no longer be the whole story. I rewrite it to describe switches first and extensions as the fallback. The usage text also needs to list the new switches and the -utf8 flag, and to say that extensions apply only when no switch is given. I keep the existing extension table lines word for word.

Tests should pin down several things. Every extension pair that works today must still reach the same engine call with the same extra argument. An unmatched pair without a switch must still print the same error and exit with 1. Each of the six switches must override mismatched extensions. "-break -make" must produce the conflict error and exit code 1, while "-break -break" must not. Finally, -utf8 must turn .mrk output into the 4 variant and .mrk input into the 2 variant, and have no effect on the XML and JSON paths. MainClass still forwards the raw argument array to cmarcedit.Main, so the entry point's signature must not change.

@@ -5,9 +5,10 @@
 {
 	/// <summary>
 	/// The console mode: MainClass hands it the arguments when one of -s, -d, -h, -help or
-	/// -console is given. -s SOURCE -d DEST converts with the engine, the direction taken from the
-	/// two file extensions as MARC Tools does; .mrk8 is the UTF-8 mnemonic form (MARC Tools' UTF8
-	/// box). A failure sets the exit code to 1.
+	/// -console is given. -s SOURCE -d DEST converts with the engine. A conversion switch
+	/// (-break, -make, -marcxml, -xmlmarc, -marcjson, -jsonmarc) names the conversion; without
+	/// one it is taken from the two file extensions, .mrk8 being the UTF-8 mnemonic form.
+	/// -utf8 asks for the UTF-8 form of -break and -make. A failure sets the exit code to 1.
 	/// </summary>
 	public static class cmarcedit
 	{
@@ -15,7 +16,10 @@
 		{
 			string sSource = "";
 			string sDest = "";
+			string sMode = "";
 			bool bHelp = false;
+			bool bUTF8 = false;
+			bool bConflict = false;
 
 			for (int i = 0; i < args.Length; i++)
 			{
@@ -28,6 +32,20 @@
 					case "-d":
 						if (i + 1 < args.Length)
 							sDest = args[++i];
+						break;
+					case "-break":
+					case "-make":
+					case "-marcxml":
+					case "-xmlmarc":
+					case "-marcjson":
+					case "-jsonmarc":
+						string sSwitch = args[i].ToLower().TrimStart('-');
+						if (sMode.Length > 0 && sMode != sSwitch)
+							bConflict = true;
+						sMode = sSwitch;
+						break;
+					case "-utf8":
+						bUTF8 = true;
 						break;
 					case "-h":
 					case "-help":
@@ -43,6 +61,13 @@
 				return;
 			}
 
+			if (bConflict)
+			{
+				Console.WriteLine("Error: only one conversion switch may be given");
+				Environment.ExitCode = 1;
+				return;
+			}
+
 			if (!File.Exists(sSource))
 			{
 				Console.WriteLine("Error: source file not found: " + sSource);
@@ -52,6 +77,8 @@
 
 			string sFrom = Path.GetExtension(sSource).ToLower().TrimStart('.');
 			string sTo = Path.GetExtension(sDest).ToLower().TrimStart('.');
+			if (sMode.Length == 0)
+				sMode = GetModeFromExtensions(sFrom, sTo, ref bUTF8);
 			int lError = 0;
 			int lRecords = 0;
 
@@ -59,31 +86,38 @@
 			{
 				helpers h = new helpers();
 				mengine60.mengine60 me = h.CreateMARCEngine();
-				if (sFrom == "mrc" && sTo == "mrk")
-					lRecords = me.ReadMarc(ref sSource, ref sDest, out lError);
-				else if (sFrom == "mrc" && sTo == "mrk8")
-					lRecords = me.ReadMarc(ref sSource, ref sDest, out lError, 4);
-				else if ((sFrom == "mrk" || sFrom == "txt") && sTo == "mrc")
-					lRecords = me.ReadMnemonic(ref sSource, ref sDest, out lError);
-				else if (sFrom == "mrk8" && sTo == "mrc")
-					lRecords = me.ReadMnemonic(ref sSource, ref sDest, out lError, 2);
-				else if (sFrom == "mrc" && sTo == "xml")
-					lRecords = me.ReadMARCXML(ref sSource, ref sDest, true, out lError);
-				else if (sFrom == "xml" && sTo == "mrc")
+				switch (sMode)
 				{
-					me.ReadMARCXMLtoMARC(ref sSource, ref sDest, out lError);
-					// As in MARC Tools, this conversion does not report a record count.
-					lRecords = -1000;
-				}
-				else if (sFrom == "mrc" && sTo == "json")
-					lRecords = me.ReadMARCtoJSON(ref sSource, ref sDest, out lError);
-				else if (sFrom == "json" && sTo == "mrc")
-					lRecords = me.ReadJSONtoMARC(ref sSource, ref sDest, out lError);
-				else
-				{
-					Console.WriteLine("Error: no conversion from ." + sFrom + " to ." + sTo);
-					Environment.ExitCode = 1;
-					return;
+					case "break":
+						if (bUTF8)
+							lRecords = me.ReadMarc(ref sSource, ref sDest, out lError, 4);
+						else
+							lRecords = me.ReadMarc(ref sSource, ref sDest, out lError);
+						break;
+					case "make":
+						if (bUTF8)
+							lRecords = me.ReadMnemonic(ref sSource, ref sDest, out lError, 2);
+						else
+							lRecords = me.ReadMnemonic(ref sSource, ref sDest, out lError);
+						break;
+					case "marcxml":
+						lRecords = me.ReadMARCXML(ref sSource, ref sDest, true, out lError);
+						break;
+					case "xmlmarc":
+						me.ReadMARCXMLtoMARC(ref sSource, ref sDest, out lError);
+						// This conversion does not report a record count.
+						lRecords = -1000;
+						break;
+					case "marcjson":
+						lRecords = me.ReadMARCtoJSON(ref sSource, ref sDest, out lError);
+						break;
+					case "jsonmarc":
+						lRecords = me.ReadJSONtoMARC(ref sSource, ref sDest, out lError);
+						break;
+					default:
+						Console.WriteLine("Error: no conversion from ." + sFrom + " to ." + sTo);
+						Environment.ExitCode = 1;
+						return;
 				}
 			}
 			catch (Exception ex)
@@ -105,11 +139,45 @@
 				Console.WriteLine(lRecords.ToString() + " records processed.");
 		}
 
+		/// <summary>
+		/// The conversion named by the two extensions when no switch is given, or "" when the
+		/// pair has none. The .mrk8 forms set bUTF8.
+		/// </summary>
+		private static string GetModeFromExtensions(string sFrom, string sTo, ref bool bUTF8)
+		{
+			if (sFrom == "mrc" && (sTo == "mrk" || sTo == "mrk8"))
+			{
+				if (sTo == "mrk8")
+					bUTF8 = true;
+				return "break";
+			}
+			if ((sFrom == "mrk" || sFrom == "mrk8" || sFrom == "txt") && sTo == "mrc")
+			{
+				if (sFrom == "mrk8")
+					bUTF8 = true;
+				return "make";
+			}
+			if (sFrom == "mrc" && sTo == "xml")
+				return "marcxml";
+			if (sFrom == "xml" && sTo == "mrc")
+				return "xmlmarc";
+			if (sFrom == "mrc" && sTo == "json")
+				return "marcjson";
+			if (sFrom == "json" && sTo == "mrc")
+				return "jsonmarc";
+			return "";
+		}
+
 		private static void PrintUsage()
 		{
 			Console.WriteLine("MARC record editor console mode");
-			Console.WriteLine("Usage: MacMarcEdit.exe -s SOURCE -d DEST");
-			Console.WriteLine("  The conversion is taken from the two file extensions:");
+			Console.WriteLine("Usage: MacMarcEdit.exe -s SOURCE -d DEST [SWITCH] [-utf8]");
+			Console.WriteLine("  A switch names the conversion whatever the extensions are:");
+			Console.WriteLine("  -break, -make                MarcBreaker, MarcMaker");
+			Console.WriteLine("  -marcxml, -xmlmarc           MARC to MARCXML, MARCXML to MARC");
+			Console.WriteLine("  -marcjson, -jsonmarc         MARC to JSON, JSON to MARC");
+			Console.WriteLine("  -utf8                        UTF-8 mnemonic text with -break or -make");
+			Console.WriteLine("  Without a switch the conversion is taken from the two file extensions:");
 			Console.WriteLine("  .mrc to .mrk or .mrk8        MarcBreaker");
 			Console.WriteLine("  .mrk, .mrk8 or .txt to .mrc  MarcMaker");
 			Console.WriteLine("  .mrc to .xml                 MARC to MARCXML");
